GetImage returns the logo as soon as the bitmap has been given its stream, so the caller can receive an image whose pixels are not decoded yet. If the data turns out not to be a usable picture, the failure comes too late to produce the promised null. The stream and its writer are also left for the garbage collector on every call. GetImage should complete only once the logo is fully decoded, return null when the image data cannot be decoded, and release its temporary resources before it finishes. Its signature should stay the same.

GetImage creates an InMemoryRandomAccessStream and a DataWriter, stores the bytes, rewinds the stream and calls SetSource on a new BitmapImage. SetSource is synchronous and has no completion to wait for: it hands the stream over, and the pixel decoding happens afterwards. The task that GetImage returns therefore says nothing about whether the picture is ready. That is awkward for an async method, because a caller who awaits it would reasonably expect a finished image.

The same call explains the other two problems. The catch block turns every exception into null, and its comment even lists SetSource, but a decoding error that surfaces after SetSource has returned cannot reach that block. And because the bitmap may still be reading, the method has no safe moment at which to close the stream, so neither the stream nor the writer is ever disposed. Since each call builds a new stream, each call leaves another pair waiting for collection.

I want to await SetSourceAsync instead. It completes when the image has been decoded, which gives me the completion point, brings decode errors inside the try, and marks the moment when the stream is no longer needed. Simply wrapping the present code in using blocks while keeping SetSource would be worse than doing nothing, since the stream could be closed underneath a decode still in progress. Subscribing to ImageOpened and ImageFailed and bridging them to a task would also work, but it rebuilds by hand what the platform method already offers.

The writer needs some care. Disposing a DataWriter also closes the stream attached to it, and here the stream has to outlive the writer so that the bitmap can read it. So I call DetachStream after StoreAsync has completed and before the writer's using block ends. The rewind stays where it logically belongs, after the store and before the bitmap reads. If StoreAsync throws, the writer is disposed with the stream still attached, and the outer using disposes the stream again, which is harmless. The awaits must keep resuming on the calling context, because BitmapImage belongs to the UI thread, so I add no ConfigureAwait(false).

Take a valid logo first. Under the present lines the caller gets a BitmapImage whose PixelWidth can still be 0 at that moment; under the new lines PixelWidth already holds the real width when the await returns. Now suppose the string were "AQID", which is valid base64 for the three bytes 1, 2, 3 but no picture. Today those bytes are stored, the position moves to 3, Seek(0) takes it back, and the caller probably gets a non-null bitmap that never shows anything. With the awaited decode, the failure is thrown inside the try and the caller gets null. Malformed base64 gives null both before and after, since FromBase64String throws in either case.

For callers the call itself does not change: AdControl awaits GetImage with no arguments and stores the result in a variable, and that keeps compiling and still yields a BitmapImage. What they can notice is that the task finishes slightly later and that null now also covers undecodable data. Code that attaches an ImageOpened handler to the returned bitmap could miss the event, as decoding is over by then; I consider that unlikely for a logo, but it still has to be checked. The summary should state that the image arrives decoded, and the comment in the catch block should name the image decode rather than SetSource.

A test has to run on a UI thread, because it creates a BitmapImage. It should pin down that the result is non-null and that PixelWidth and PixelHeight are above zero immediately after the await, with no event handling in between. A second call should succeed as well and return a different instance, which shows that closing the first stream affects nothing later. The null result for bad image data is harder to cover while the string is a constant inside the method, and I would not open the method up just for that.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each call decodes the string again and builds a new stream and BitmapImage; nothing is
-        /// cached between calls.
+        /// cached between calls. The image is already decoded when the task completes, and the
+        /// stream it was read from is closed by then.
         /// </summary>
         public static async Task<BitmapImage> GetImage()
         {
@@ -30,31 +31,36 @@
                 // and the method returns null.
                 const string logoBase64 =
                     @"iVBORw0KGgoAAAANSUhEUgAAAEEAAAAtCAYAAADxwQZkAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAJcEhZcwAACTUAAAk1AYaqPFAAAAAadEVYdFNvZnR3YXJlAFBhaW50Lk5FVCB2My41LjExR/NCNwAABhpJREFUaEPtmVtsFFUYxyloBDEohsQEE2nlWuWiYgggNyN44RJeTKpGWoyJXFIjatREEfRBJT74wM2YKJeYCC0ItrtbeqG0BbnstpR2u1q2N2oXLbR1d2Z3Z2d3Z3bG8zWZ+u3smd2Z2cYYnYffy+43c8785pz/fjM7Rpbl8v87lgSCJYFgSSBYEgiWBIIlgWBJIFgSCJYEwqhJECXZ1sMlqi4MCfVnB4SGy38KdYMxqYJWqxCNRu0syzoUgsGgg1aXCYGMHYhLDkxCotfSyEpCRyhR/V5b5JeF54KDE8uY+JhTARmTcyogTatkg9uuRby/84lK9fFtbnft3Dn5wvRpuTIwIzdPPlFS4lTXZWLdpXAfHvfx2uBQLCHbaLU0TEloD4o1MPAdpwMJPHg67rMx0eO++CX1uY4cOnwVLl4RseDRubEOr/esuk6LPd7oNTzOZDIO3BxarRamJCyuD93GA+vlrp8CYvVt4bz6fNu3bO1VJADPr3nWD1tFXafm4pBQN74sICrnH0tW3g++2GVabTpMSVhUFxyRMKGMEV64GPZ91Rlt/plMqi+SqOwl2eC4Fb/wkovrUa+WGVUsA/mBzxcOhx3PrFzFYBHv7ni7C9eo8celCthq+NxvNHNeWm0mTEuAu7rlGuft5xNnaDUK3/XGnGNPByQ82ZKbqduizd2Wkg+lx0tc6jpAIqxV5wDJJSM5gDEloaiJ63L6xXO072iQCfvwhF9p5LppdUcPH2nCq2G+Rj58QcmBzrCxHMCYkgB3gva5FqXkzuNJzyfpTasDirdtv4FFPLd6jZ/n+ZF8gC0Hq1A5F6yyYyZyAGNKglGGSL+AJTzgYDhaHTCcD6ueTsqHd97aMbxyaDkAW1J9DqP8IxKA8eju3WtjYumaGU/bcD7EFQmQD8ePHXOtJQGMBTxBciBuMgcwoy4hIkp2D+kjIPw+bedbC0l+rDgf6h+HwnFSORNT/0Ko+f7o0aR8mP3IPPHObz0jAibbmWhXFjmAyUoCXMgZ8lP4ZmukfdX50B8PVbIhfMe10CMBKN6enA8Prtgg55QOjEoOYExJgAv47DrfMrWCDdMuMhN6JXAcZ1+tyocphR/JW0kbTqs3i2EJEE6ZOsa7SQOVV8WysA02ke3wSTvvhs+U7/VKkCSpvOjVTTexhKlrCuSD3dFGWr1ZDEmAMFveEOrHFwzkksSGuwMtK/TttKYFwlCp1yvh4P4DLVhA7rwn5XFHOuR7ypm4mxV1P19kwpAE6P7wxUPLfLAn2qinb5hkUEKjy1WfP3OWOCIhb7o8YU/lyNj5NUE/R0KYdqxRDEl4qiF0S5kE8LmXb6HVqQFJ+Bkik4RAIFCxfMnSEF4FH3y4s3NWNRvA47/soneeRtEtASYNk1cmABcFTRCtVg28bMGTTycBcuC1wiIfFrBx3fpBQRBszYxYO5FsBeU8OYRvemJZ54NuCQNR6Qx+ELrfzvC0OhpfdiT3+ukkHNi3LykHFi54jO/7ra9K+R62H1y8cq7RyAfdEuBpEd4U4cEz7WsAOrqZ1SyjHAdoSXA5nUk5MDPvYclhs6c8cRa4wj34fHNqgoFs8kG3BEh8CEI8uL0/foFWiyluibTjYwCaBMiBZaoc2LVz53VcoxAmFzw7NR96aLV6MBSM8C4RDwy9gC+S+u4QiJOLBAGwdKFlTtc2Qw5s3lSY1A9sXL9hUBRFzZXWQvIBVqNyThjna5P5YEjCge5okzKowhSSDe97Ip7aAaHBw4o1dYNCw+5feTe8QVJqXr/KdaTrE/bv3duKBQznQN/fOaAFLR9aGeP5YEgCaZZstGYpHYvqggPRhGzXkuC8ciUlByrsjpQc0KKAbAM8npl8MCQBYOOSAx6W8MBawKNvSJCG/0ugSfD7/RXLFi9JyoHdH++i5oAWcMHqfIB3m7RaLQxLABKEQ6R7XFofugXPBHhJwv8PK4kkeJuEj9ncxHW+6AzfAOD1HLTgXZ1dNaUlJU6FH0+cdEI/gI/TA7xag25WAebGG1gNpiRg4CcQ3jBDUMFk4N8gWt2/mawl/BewJBAsCQRLAsGSQLAkECwJBEuCLJf/Bdm9nO29NbAKAAAAAElFTkSuQmCC";
-                var img = new InMemoryRandomAccessStream();
-                var inmwriter = new Windows.Storage.Streams.DataWriter(img);
                 // FromBase64String throws FormatException on malformed input, and the catch below
                 // turns that into null.
                 byte[] bytes = Convert.FromBase64String(logoBase64);
-                // WriteBytes only puts the bytes in the writer's buffer, and the stream stays
-                // empty until StoreAsync completes.
-                inmwriter.WriteBytes(bytes);
-                //store the data in the stream
-                await inmwriter.StoreAsync();
+                using (var img = new InMemoryRandomAccessStream())
+                {
+                    using (var inmwriter = new Windows.Storage.Streams.DataWriter(img))
+                    {
+                        // WriteBytes only puts the bytes in the writer's buffer, and the stream
+                        // stays empty until StoreAsync completes.
+                        inmwriter.WriteBytes(bytes);
+                        //store the data in the stream
+                        await inmwriter.StoreAsync();
+                        // Disposing the writer would also close a stream that is still attached.
+                        inmwriter.DetachStream();
+                    }
 
-                //seek to the beginning of the stream for reading
-                img.Seek(0);
+                    //seek to the beginning of the stream for reading, the write left it at the end
+                    img.Seek(0);
 
-                var bitmapimage = new BitmapImage();
-                // SetSource reads from the stream's current position. After the write, that
-                // position is at the end, so without the Seek(0) above the bitmap would get no
-                // data.
-                bitmapimage.SetSource(img);
-                return bitmapimage;
+                    var bitmapimage = new BitmapImage();
+                    // SetSourceAsync completes once the image is decoded. Only then may the
+                    // stream be closed, and a decoding error is thrown here.
+                    await bitmapimage.SetSourceAsync(img);
+                    return bitmapimage;
+                }
             }
             catch
             {
-                // Every exception ends here, including a failing decode, store or SetSource, and
-                // the caller gets null.
+                // Every exception ends here, including a failing base64 decode, store or image
+                // decode, and the caller gets null.
                 return null;
             }
         }
